The test harness can only launch the example host once per run. Every run starts in a new temporary directory, and that directory is deleted afterwards. Tests can check the config file a launch writes, and they can hand a launch a config text of their own. What they cannot check is the real round trip: whether a second launch correctly reads the file the plugin itself wrote during an earlier launch.

The harness should be able to run several launches in a row against the same working directory. Each launch should still be fresh, and each launch's output should be returned separately.

Today `Run` does everything in one block. It creates a temporary directory and, if a config text is given, writes the config file under `BepInEx/config`. It then redirects `Console.Out` to a `StringWriter`, switches the working directory, loads a `Fresh` context and invokes the chosen body on the split words. In its `finally` it restores the console and the working directory, unloads the context, copies the config file into `Config` and deletes the directory. The directory and the context share one lifetime, so a second launch that sees the first launch's leftovers is impossible. The only way to feed a launch a config file is the `config` string, and that file is written by the test, not by the plugin.

That leaves a gap in what the tests can cover. Some tests run `aimods 3 load` and assert on the `KarmaTotalMultiplier` line in `Config`. Others pass `"KarmaTotalMultiplier = 7"` and check that `load stage status` shows `multiplier 7`. Each half is tested, but never the file the plugin writes being read back by the plugin. The realistic case is a user starting the game, having the config migrated or filled in, quitting and starting again. Any mismatch between the written format and what the reader accepts would slip through.

What I need is to split the two lifetimes. The directory, the config seeding, the `Config` capture and the cleanup belong to the whole sequence. The fresh `AssemblyLoadContext`, the console redirection and the invocation belong to one launch. So I pull the per-launch part into a private `Launch(words, body)` that returns that launch's output. A new public `Launches(string[] launches, string config, string body)` does the directory work once, loops over the lines calling `Launch`, and returns one output string per line. `Run` becomes `Launches(new[] { words }, config, body)[0]` and keeps its signature and defaults.

One alternative is to leave the temporary directory behind and let a later `Run` take a directory argument. That pushes cleanup onto every test. It also makes `Config` ambiguous about which directory it describes. Another is to feed `Play.Config` from one run into the `config` parameter of the next. But the `config` parameter prefixes `[General]\n` and appends a newline, so the second launch would read a reshaped file, not the plugin's own. Running all launches in one directory avoids both problems.

Each launch still gets its own `Fresh` context, unloaded in its own `finally`. So no launch sees another's statics, which is the guarantee the class summary already states. I extend that summary to say a run may launch the host several times in one directory. The body applies to every launch, which I say in the new doc comment. That is what `KarmaDisabled` wants. For `HighPlayer` or `LockAsChargingStarts` it means the extra steps repeat on each launch, which is probably what a caller would expect of a body.

The working directory is now switched once around the loop, not around each launch. The console is redirected per launch, so each output holds only its own launch. The restore order shifts a little: the context is unloaded inside `Launch` before the directory is restored. But `Config` is read through the full `cfg` path, so that order does not matter.

Existing callers see no difference. `Play.Run("load stage karma 25 status")` still creates one empty directory, runs one fresh launch and returns the same captured text. `Play.Run("tick 10 status", body: nameof(Play.LockAsChargingStarts))` still routes the body through `GetMethod(body)` on the freshly loaded `Play`. An exception from the host still propagates unwrapped thanks to `BindingFlags.DoNotWrapExceptions`. Both `finally` blocks still restore the console and the directory, and `Config` is still set before the directory is deleted.

Edge cases. With an empty array, the loop never runs and the result is empty. `Config` is then whatever `config` seeded, or null if nothing was seeded. If a middle launch throws, the later launches do not run, and the outer `finally` still captures the config and cleans up. That matches today, where a throwing `Run` returns nothing.

For an example, take `Launches(new[] { "aimods 3 load", "load stage status" })`. Today the nearest equivalent is two `Run` calls in two unrelated directories. The second starts without any config file, and its status shows the multiplier of an untouched install. With the new lines, the second launch starts in the same directory, where the first left its `zzz.torbevel.MithrixSlop.cfg`. Its output should probably report the same multiplier the first launch kept, and `Config` holds the file after both launches. A test should pin down exactly that: the plugin's own written file round-trips.

@@ -10,14 +10,24 @@
 
 /// <summary>
 /// Runs the example host on a line of words, as a user would, in an empty working directory and in a
-/// fresh copy of the host, the plugin and the stand-ins, so that no run sees another's statics.
+/// fresh copy of the host, the plugin and the stand-ins, so that no run sees another's statics. A run may
+/// also launch the host several times over in the same directory, each launch fresh, to see what one
+/// launch leaves on disk for the next.
 /// </summary>
 public static class Play
 {
     /// <summary>The config file as the last run left it.</summary>
     public static string Config;
 
-    public static string Run(string words, string config = null, string body = nameof(Words))
+    public static string Run(string words, string config = null, string body = nameof(Words)) =>
+        Launches(new[] { words }, config, body)[0];
+
+    /// <summary>
+    /// Launches the host once for each line of words, one after another in the same working directory, each
+    /// launch in a fresh copy of its own, so that a launch finds the config file as the launches before it
+    /// left it; the body is used for every launch. Returns the output of each launch in order.
+    /// </summary>
+    public static string[] Launches(string[] launches, string config = null, string body = nameof(Words))
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var cfg = Path.Combine(dir, "BepInEx", "config", "zzz.torbevel.MithrixSlop.cfg");
@@ -26,12 +36,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(cfg));
             File.WriteAllText(cfg, "[General]\n" + config + "\n");
         }
+        var outputs = new string[launches.Length];
+        var cwd = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            for (var i = 0; i < launches.Length; i++)
+                outputs[i] = Launch(launches[i], body);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(cwd);
+            Config = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
+            Directory.Delete(dir, true);
+        }
+        return outputs;
+    }
+
+    /// <summary>One launch: the body on the words, in a fresh copy that is unloaded afterwards, with its output caught.</summary>
+    private static string Launch(string words, string body)
+    {
         var output = new StringWriter();
         var stdout = Console.Out;
-        var cwd = Directory.GetCurrentDirectory();
         var context = new Fresh();
         Console.SetOut(output);
-        Directory.SetCurrentDirectory(dir);
         try
         {
             context.LoadFromAssemblyName(typeof(Play).Assembly.GetName()).GetType(nameof(Play)).GetMethod(body)
@@ -40,10 +68,7 @@
         finally
         {
             Console.SetOut(stdout);
-            Directory.SetCurrentDirectory(cwd);
             context.Unload();
-            Config = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
-            Directory.Delete(dir, true);
         }
         return output.ToString();
     }
